Score pop-ups for regular items always fly to the score in a straight line at constant speed. When two items are collected close together, their pop-ups travel almost the same line and can cover each other, and the motion looks mechanical. Level designers should be able to set in the inspector how far the path bows sideways, with even and odd items bowing to opposite sides, and how gently the pop-up sets off. Arrival point and flight time must not change, and a level that sets nothing must look as it does now. Srce and Sidro pop-ups are out of scope.

The path of a regular pop-up is computed in AnimirajPoene from four locals, the start and end values in x and y, and the fraction timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]. Each coordinate is start plus difference times fraction. That is plain linear interpolation, so the route is a straight segment and the speed is constant from the first frame to the last. The end point is written into the code as -647 and 534, and nothing in the calculation can be adjusted from outside.

The overlap follows directly from that. Every pop-up converges on the same point, so two that start near each other at about the same moment, with similar durations, run along nearly the same line for the whole flight. The numbers are then hardest to read just when the player has collected several things. A sideways bow that differs between items pulls them apart in the middle of the flight, and a softer start leaves the number near the item a little longer.

I want two public float fields on Level10, since it is a MonoBehaviour and such fields appear in the inspector without further work. One is the largest sideways distance from the straight line, the other is how strongly the start is softened. Both default to zero, and zero has to mean today's motion. Level10ManagerScript calls AnimirajPoene with no arguments, so a setting on the component is also the way that leaves that call untouched.

The same two-line calculation stands twice, once for each group of items. Writing a longer formula in both places would invite them to drift apart, so I move the calculation into one private method that takes the item index, the two end points and the elapsed fraction. Each group keeps its own locals and still ends up with pozicijaX and pozicijaY under the same names. Whatever is placed from those two values therefore follows the new path by itself, which is what keeps the trail stars attached to a bowed pop-up.

For the softer start I blend the fraction t with t*t. Both are 0 at the beginning and 1 at the end, so the blend changes only the pace in between and the arrival moment stays put. With a weight between 0 and 1 the result never runs backwards. Outside that range it could, because a large weight makes the value dip below zero early in the flight, so the weight is clamped in code. At weight zero the correction term is multiplied by zero and the result is t itself.

For the bow I take the vector from start to end, turn it by a quarter, scale it to unit length and multiply it by height times 4s(1 - s), where s is the distance fraction after softening. That factor is 0 at both ends and 1 in the middle, so the height setting is literally the largest deviation. Using s rather than the raw time fraction means the softening changes only how fast the curve is travelled, while its shape stays the same.

Take an item starting at (100, -200) with a duration of 1 and a time of 0.25. The present lines give x = -86.75 and y = -16.5, and the new ones give exactly that with both settings at zero. With full softening and no bow, s becomes 0.0625, so the pop-up is at (53.3125, -154.125), still much closer to where the item was. At time 1 the distance fraction is 1 in both cases and the position is the target.

For the bow, a start at (-647, 34) is easy to follow, because the line to the target is vertical and 500 long. Half way through, the present lines put the pop-up at (-647, 284). With a height of 60 and constant speed, an even item is at (-707, 284) and an odd one at (-587, 284), so two such pop-ups are 120 apart where they used to coincide. With full softening as well, the half-time position of the even item is (-692, 159), a point on the same curve reached later.

I pick the side from the parity of the index. Alternating at every launch would separate consecutive pop-ups more reliably, but it needs a remembered side per item, set when the pop-up is armed. A random side would need the same storage, since the path is recalculated every frame. Parity needs no state, at the price that two even or two odd items bow the same way. That is acceptable for an option that is off by default, and a negative height simply swaps the sides.

One case needs care in the bow: if a pop-up starts exactly on the target, the length is zero and the division would produce NaN. The method then returns the straight position, which is the target itself. The same early return serves a height of zero, so an untouched level goes through the same start-plus-difference arithmetic as now.

Some comments need to change along with this. The worked example in the first group calls the motion linear interpolation without conditions, which is now true only with both settings at zero. The header and the summary of AnimirajPoene should also say what the settings reach, because that method does not move the Srce and Sidro pop-ups and a designer might expect them to respond. One visible side effect of softening is a trail that is denser near the item, since stars are probably released by time and not by distance.

A test should first pin the defaults, comparing positions at a few fractions with the straight formula for one item from each group. It should then check that a non-zero height gives opposite deviations for an even and an odd index and none at either end, that softening leaves both ends in place, that a weight above 1 behaves as 1, and that a start equal to the target yields finite numbers. Since the clock is Time.deltaTime, this probably needs a play mode test or a direct look at the calculation. How large a height still keeps pop-ups on screen has to be judged by eye in the level.

@@ -6,6 +6,8 @@
  * runs out, it adds the item's points to currentPlayerBrojPoena and refreshes textScore. Every
  * starter sets the shared flag animiranjePoena, and AnimirajPoene recomputes it at its end from
  * the Poeni, PoeniSrce and PoeniSidro in-progress arrays.
+ * A regular pop-up flies straight and at constant speed unless visinaLukaPutanjePoena or
+ * ubrzanjeNaPutanjiPoena is set. Neither setting changes where or when it arrives.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 
 public partial class Level10 : MonoBehaviour
 {
+	/// <summary>
+	/// Largest sideways distance, in local units, between a regular pop-up's path and the straight
+	/// line to its target. Zero keeps the path straight. Even items bow to one side and odd items
+	/// to the other, and a negative value swaps the sides.
+	/// </summary>
+	public float visinaLukaPutanjePoena = 0f;
+
+	/// <summary>
+	/// How gently a regular pop-up sets off. Zero is constant speed, and one starts from rest and
+	/// gains speed all the way. Values outside 0..1 are clamped.
+	/// </summary>
+	public float ubrzanjeNaPutanjiPoena = 0f;
+
 	/// <summary>
 	/// Arms the pop-up for regular item i and its first star. Item i owns the star slots 100*i
 	/// through 100*i+99, and slot 100*i is always the first star. Only indices 0..39 are visited by
@@ -210,7 +225,43 @@
 	}
 	
 	/// <summary>
-	/// Per-frame step for regular pop-ups only. Srce and Sidro pop-ups are not moved here.
+	/// Position of regular pop-up i after the given fraction of its flight time. AnimirajPoene asks
+	/// for it only until the time runs out, so protekliDeo stays within 0..1.
+	/// </summary>
+	private Vector2 IzracunajPozicijuNaPutanjiPoena(int i, Vector2 pocetak, Vector2 kraj, float protekliDeo){
+		// Blends t with t*t. Both are 0 at the start and 1 at the end, so only the pace between
+		// the two ends changes.
+		float ubrzanje = Mathf.Clamp01(ubrzanjeNaPutanjiPoena);
+		float deoPuta = protekliDeo + (protekliDeo * protekliDeo - protekliDeo) * ubrzanje;
+
+		float razlikaX = kraj.x - pocetak.x;
+		float razlikaY = kraj.y - pocetak.y;
+
+		float pozicijaX = pocetak.x + razlikaX * deoPuta;
+		float pozicijaY = pocetak.y + razlikaY * deoPuta;
+
+		float duzinaPutanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
+
+		// A pop-up that starts on its target has no direction to bow away from.
+		if(visinaLukaPutanjePoena == 0f || duzinaPutanje == 0f){
+			return new Vector2(pozicijaX, pozicijaY);
+		}
+
+		// 4*s*(1-s) is 0 at both ends and 1 half way, so the bow is exactly
+		// visinaLukaPutanjePoena at its widest.
+		float strana = (i % 2 == 0) ? 1f : -1f;
+		float odstupanje = strana * visinaLukaPutanjePoena * 4f * deoPuta * (1f - deoPuta);
+
+		// (-razlikaY, razlikaX) is perpendicular to the straight line.
+		pozicijaX -= razlikaY / duzinaPutanje * odstupanje;
+		pozicijaY += razlikaX / duzinaPutanje * odstupanje;
+
+		return new Vector2(pozicijaX, pozicijaY);
+	}
+
+	/// <summary>
+	/// Per-frame step for regular pop-ups only. Srce and Sidro pop-ups are not moved here, so
+	/// visinaLukaPutanjePoena and ubrzanjeNaPutanjiPoena do not affect them.
 	/// </summary>
 	public void AnimirajPoene(){
 		for(int i = 0; i < 30; i++){
@@ -260,17 +311,21 @@
 				}
 				else
 				{
-					// Linear interpolation from the start point toward the fixed point (-647,
-					// 534). For example, with start (100, -200), a duration of 1 and t = 0.25: x =
-					// 100 + (-747)*0.25 = -86.75, and y = -200 + 734*0.25 = -16.5.
+					// The pop-up flies from its start point toward the fixed point (-647, 534). With
+					// both path settings at zero this is linear interpolation. For example, with
+					// start (100, -200), a duration of 1 and t = 0.25: x = 100 + (-747)*0.25 =
+					// -86.75, and y = -200 + 734*0.25 = -16.5.
 					float krajnjaPozicijaXPoena = -647f;
 					float pocetnaPozicijaXPoena = aktuelnaPozicijaXPoen[i];
 					
 					float krajnjaPozicijaYPoena = 534f;
 					float pocetnaPozicijaYPoena = aktuelnaPozicijaYPoen[i];
 					
-					float pozicijaX = pocetnaPozicijaXPoena + (krajnjaPozicijaXPoena - pocetnaPozicijaXPoena) * (timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]); //dodato zbog poena od zvezdica
-					float pozicijaY = pocetnaPozicijaYPoena + (krajnjaPozicijaYPoena - pocetnaPozicijaYPoena) * (timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
+					// The hidden copy and the trail stars are placed from these same two values, so
+					// they follow a bowed path as well.
+					Vector2 pozicijaNaPutanji = IzracunajPozicijuNaPutanjiPoena(i, new Vector2(pocetnaPozicijaXPoena, pocetnaPozicijaYPoena), new Vector2(krajnjaPozicijaXPoena, krajnjaPozicijaYPoena), timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
+					float pozicijaX = pozicijaNaPutanji.x; //dodato zbog poena od zvezdica
+					float pozicijaY = pozicijaNaPutanji.y;
 					
 					prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 					prikazPoena[i].transform.localPosition = new Vector3(pozicijaX, pozicijaY, 1f);
@@ -367,8 +422,9 @@
 					float krajnjaPozicijaYPoena = 534f;
 					float pocetnaPozicijaYPoena = aktuelnaPozicijaYPoen[i];
 					
-					float pozicijaX = pocetnaPozicijaXPoena + (krajnjaPozicijaXPoena - pocetnaPozicijaXPoena) * (timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
-					float pozicijaY = pocetnaPozicijaYPoena + (krajnjaPozicijaYPoena - pocetnaPozicijaYPoena) * (timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
+					Vector2 pozicijaNaPutanji = IzracunajPozicijuNaPutanjiPoena(i, new Vector2(pocetnaPozicijaXPoena, pocetnaPozicijaYPoena), new Vector2(krajnjaPozicijaXPoena, krajnjaPozicijaYPoena), timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
+					float pozicijaX = pozicijaNaPutanji.x;
+					float pozicijaY = pozicijaNaPutanji.y;
 					
 					prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 					prikazPoena[i].transform.localPosition = new Vector3(pozicijaX, pozicijaY, 1f);
